In the rules window, an hours rule can only be changed one end at a time. Moving a 9 to 17 span two hours later means stepping each end separately, and turning it into its opposite, 17 to 9, takes many clicks. Nothing shows how many hours the span covers, which is easy to misread past midnight.

Players should see the span's length, move the whole span earlier or later without changing that length, and swap it for the hours it leaves out. These controls should be unusable when the rule is off or covers the whole day. The existing hour buttons must step as they do now.

The hours rule holds two numbers, fromHour and toHour, and the four cycle methods are the only editing steps here. Each is built around a single step of one end. CycleFromDown lowers fromHour and wraps it to 23, CycleToUp raises toHour and wraps it to 0, and the other two do the reverse with a guard against the hours meeting. A player thinks of the setting as a block of time, but nothing here acts on the block.

The cost shows with ordinary values. Take 9 to 17 and suppose the player wants it two hours later, at 11 to 19. Today that is two raises of fromHour and two raises of toHour, passing through spans of other lengths on the way. Asking for the opposite hours is much worse. Raising fromHour eight times from 9 to 17 ends at 17 to 18, because the eighth raise pushes toHour along, and toHour then needs fifteen more raises to reach 9.

The length is also left for the player to work out. For 9 to 17 that is easy, but 22 to 6 needs a subtraction across midnight, and the buttons show only the bare hours. Since this number is what a whole-span move has to preserve, it makes sense to show it on the control that does the moving.

The existing guard already contains the idea I need. In CycleFromUp, when toHour is exactly one hour after fromHour, both ends go up by one: 5 and 6 become 6 and 7, and 23 and 0 become 0 and 1. CycleToDown does the same in the other direction. So a one hour span is already moved as a whole, just spelled out in wrap arithmetic. If moving the span becomes an operation of its own, these two guards can simply call it.

That is why I prefer reworking the cycle methods to bolting three more handlers beside them. Each present method carries its own wrap code, and more copies of the comparisons with 23 and 0 would be more places to get wrong. I put the wrap in WrapHour, the assignment and refresh in SetHours, and let every handler state only which hours it wants. WrapHour adds a full day before taking the remainder, so an input of -1 gives 23 and 24 gives 0.

The length comes from GetSpanLength, which wraps the difference between the ends. For 9 and 17 it is 8, and for 22 and 6 the difference is -16, which wraps to 8 as well. Equal hours give a difference of zero, which I report as 24, because equal hours stand for a whole day in this rule. The old guard exists for the same reason: shrinking a one hour span to nothing would otherwise flip it to everything.

With these pieces the stepping keeps its results for hours from 0 to 23. The old test in CycleFromUp, toHour equal to fromHour plus one modulo 24, is the same condition as a span length of 1. The old assignment set toHour to fromHour plus two, wrapped, which is what raising toHour by one gives in that case. In CycleToDown, toHour minus two is likewise fromHour minus one. For 5 and 6, both forms of CycleFromUp end at 6 and 7, and both forms of CycleToDown end at 4 and 5.

Inverting turns out to be a swap. The end hour is not part of the span, so 9 to 17 covers hours 9 through 16, and 17 to 9 covers 17 through 23 and then 0 through 8. That is exactly the rest of the day, with no hour shared and none missing, and the length goes from 8 to 16. Swapping again restores the first setting, so a mistaken click costs nothing.

The whole day is the one case where neither action makes sense. Moving 0 to 0 would show 23 to 23, which covers the same hours, and its opposite would be no hours at all, which two hours in this form cannot express. I therefore make both buttons usable only when the rule is enabled and the span is shorter than 24 hours. The check uses the computed length instead of comparing the two ends, so a span given as 0 to 24 would also count as a full day.

One existing oddity stays. From 0 and 0, lowering fromHour gives 23 and 0, so a step that normally widens the span takes it from 24 hours to 1. The request is for the hour buttons to step as they do now, so I do not touch that. The length display at least makes the jump obvious, since the text goes from 24h to 1h.

I could have added a stored start and length in place of the two ends, which would make moving trivial. The rule has a constructor taking an OctSaveInitializer, though, so its two hours are probably restored from saved games under their present names. Everything I need can be derived from them, so no new state is added and the setters remain private.

For layout, the hour row already carries the toggle, two labels and two buttons, and I do not want to squeeze two more buttons and a label into it. AddRuleRow already creates its row with a single call, so I move that call into AddDetailRow and let AddRuleRow use it before placing its toggle. The time span then gets its own row beneath, without a second enable toggle. Whether the window grows to fit another row for each hours rule still has to be checked in the running game.

The new buttons follow the existing pattern: each is registered through AddRuleControl under its own key, and RefreshUI looks it up again. The move button keeps the convention of the toHour button, left click for earlier and right click for later. Its text must be refreshed along with its usability, because stepping either end changes the length. The invert button has fixed text and needs only its usability updated. The rules window calls both BuildUI and RefreshUI on its rules, so SetHours reaches the new row through the same refresh as the hour buttons.

A test should pin the arithmetic at the edges. Moving 23 to 0 later must give 0 to 1, moving 0 to 8 earlier must give 23 to 7, and a span must keep its length across a full circle of 24 moves. Inverting 9 to 17 should make every hour of the day change its answer, and doing it twice should return the original hours. The old stepping deserves cases at length 1 in both directions, plus an ordinary step such as raising fromHour from 9 with toHour at 17, which must leave toHour alone. A check in the window should confirm that both new buttons go dead once the span reaches 24 hours or the rule is switched off.

@@ -1,8 +1,9 @@
 /*
  * Defines rules that gate an action. A Rules value is either flatly disallowed, or allowed unless
  * one of its enabled Rule entries rejects the context. Each Rule builds a row in the rules window
- * with an enable toggle. TimeframeRule adds from and to hour buttons that cycle the hours and
- * refresh the window.
+ * with an enable toggle. TimeframeRule adds from and to hour buttons that cycle the hours, and a
+ * second row that shows the length of the time span, moves it as a whole or inverts it. Every
+ * change refreshes the window.
  */
 using System.Collections.Generic;
 
@@ -28,9 +29,17 @@
         UIRulesWindowContents.Instance.Refresh();
     }
 
+    /// <summary>
+    /// Adds a row without an enable toggle, for controls beyond those in the rule's main row.
+    /// </summary>
+    protected UILayoutBehavior AddDetailRow(string caption)
+    {
+        return Manager<UIManager>.Instance.AddLabeledRow(UIRulesWindowContents.Instance.window, caption).SetSpacing(8);
+    }
+
     public UILayoutBehavior AddRuleRow(string caption)
     {
-        var row = Manager<UIManager>.Instance.AddLabeledRow(UIRulesWindowContents.Instance.window, caption).SetSpacing(8);
+        var row = AddDetailRow(caption);
         var toggle = Manager<UIManager>.Instance.AddToggle(row, ToggleEnabled).SetValue(enabled);
         UIRulesWindowContents.Instance.AddRuleControl(this, "enabled", toggle);
         // Moves the toggle ahead of the row's other elements.
@@ -48,6 +57,24 @@
 
     public TimeframeRule(OctSaveInitializer initializer) : base(initializer) { }
 
+    private const int HoursPerDay = 24;
+
+    // Brings an hour that ran past either end of the day back into 0 to 23.
+    private static int WrapHour(int hour) => (hour + HoursPerDay) % HoursPerDay;
+
+    /// <summary>
+    /// Number of hours the span covers, from 1 to 24. With 9 to 17 and with 22 to 6 it is 8. Equal
+    /// hours cover the whole day.
+    /// </summary>
+    private int GetSpanLength()
+    {
+        int length = WrapHour(toHour - fromHour);
+        return length == 0 ? HoursPerDay : length;
+    }
+
+    // A whole day has nowhere to move to, and its opposite, no hours at all, cannot be expressed.
+    private bool CanEditSpan() => enabled && GetSpanLength() < HoursPerDay;
+
     /// <summary>
     /// Allows hours from fromHour up to but not including toHour, wrapping past midnight when
     /// toHour is not after fromHour. With 22 to 6, hours 23 and 3 pass and 12 fails; with 9 to 17,
@@ -64,63 +91,55 @@
 
     private void CycleFromUp()
     {
-        // Keeps the two hours from becoming equal. With fromHour 5 and toHour 6, toHour moves to 7
-        // before fromHour becomes 6. With 23 and 0, toHour wraps to 1 and fromHour to 0.
-        if (toHour == (fromHour + 1) % 24)
-        {
-            toHour = fromHour + 2;
-            if (toHour > 23)
-            {
-                toHour -= 24;
-            }
-        }
-        fromHour += 1;
-        if (fromHour > 23)
-        {
-            fromHour = 0;
-        }
-        UIRulesWindowContents.Instance?.Refresh();
+        // Keeps the two hours from becoming equal: a one hour span moves as a whole instead of
+        // shrinking. With 5 and 6 the hours become 6 and 7; with 23 and 0 they become 0 and 1.
+        if (GetSpanLength() == 1)
+        {
+            MoveLater();
+            return;
+        }
+        SetHours(fromHour + 1, toHour);
     }
 
     private void CycleFromDown()
     {
-        fromHour -= 1;
-        if (fromHour < 0)
-        {
-            fromHour = 23;
-        }
-        UIRulesWindowContents.Instance?.Refresh();
+        SetHours(fromHour - 1, toHour);
     }
 
     private void CycleToUp()
     {
-        toHour += 1;
-        if (toHour > 23)
-        {
-            toHour = 0;
-        }
-        UIRulesWindowContents.Instance?.Refresh();
-    }
-
-    /// <summary>
-    /// Mirrors CycleFromUp: when lowering toHour would make the hours equal, fromHour is moved back
-    /// by one before toHour decreases.
+        SetHours(fromHour, toHour + 1);
+    }
+
+    /// <summary>
+    /// Mirrors CycleFromUp: when lowering toHour would make the hours equal, the one hour span
+    /// moves back as a whole.
     /// </summary>
     private void CycleToDown()
     {
-        if (fromHour == (toHour + 23) % 24)
-        {
-            fromHour = toHour - 2;
-            if (fromHour < 0)
-            {
-                fromHour += 24;
-            }
-        }
-        toHour -= 1;
-        if (toHour < 0)
-        {
-            toHour = 23;
-        }
+        if (GetSpanLength() == 1)
+        {
+            MoveEarlier();
+            return;
+        }
+        SetHours(fromHour, toHour - 1);
+    }
+
+    // Moving shifts both ends by one hour, so the length of the span stays the same.
+    private void MoveEarlier() => SetHours(fromHour - 1, toHour - 1);
+
+    private void MoveLater() => SetHours(fromHour + 1, toHour + 1);
+
+    /// <summary>
+    /// Swaps the span for the hours it leaves out. Because toHour itself is not part of the span,
+    /// 9 to 17 becomes 17 to 9 with no hour shared or missed.
+    /// </summary>
+    private void Invert() => SetHours(toHour, fromHour);
+
+    private void SetHours(int from, int to)
+    {
+        fromHour = WrapHour(from);
+        toHour = WrapHour(to);
         UIRulesWindowContents.Instance?.Refresh();
     }
 
@@ -143,6 +162,21 @@
             .AddRightClickHandler(CycleToUp)
             .SetWidth(30);
         UIRulesWindowContents.Instance.AddRuleControl(this, "to", to);
+
+        var spanRow = AddDetailRow("Time span");
+        Manager<UIManager>.Instance.AddLabel(spanRow, "Move:").SetWidth(50);
+        // Shows the length of the span. Left click moves the span earlier and right click later.
+        var move = Manager<UIManager>.Instance.AddButton(spanRow, $"{GetSpanLength()}h", null)
+            .SetUsable(CanEditSpan())
+            .AddLeftClickHandler(MoveEarlier)
+            .AddRightClickHandler(MoveLater)
+            .SetWidth(40);
+        UIRulesWindowContents.Instance.AddRuleControl(this, "move", move);
+        var invert = Manager<UIManager>.Instance.AddButton(spanRow, "Invert", null)
+            .SetUsable(CanEditSpan())
+            .AddLeftClickHandler(Invert)
+            .SetWidth(60);
+        UIRulesWindowContents.Instance.AddRuleControl(this, "invert", invert);
     }
 
     public override void RefreshUI()
@@ -157,6 +191,16 @@
             if (UIRulesWindowContents.Instance.GetRuleControl<UIButtonBehavior>(this, "to") is UIButtonBehavior to)
             {
                 to.SetUsable(enabled).SetText(toHour.ToString());
+            }
+
+            if (UIRulesWindowContents.Instance.GetRuleControl<UIButtonBehavior>(this, "move") is UIButtonBehavior move)
+            {
+                move.SetUsable(CanEditSpan()).SetText($"{GetSpanLength()}h");
+            }
+
+            if (UIRulesWindowContents.Instance.GetRuleControl<UIButtonBehavior>(this, "invert") is UIButtonBehavior invert)
+            {
+                invert.SetUsable(CanEditSpan());
             }
         }
     }
